The question detail sheet depends on the floating widget service existing and on a tab position having been stored already. Without the service, opening the sheet crashes; with a stored position of zero, it opens with no height. It should open at a usable size in both cases.

The sheet's height comes from one expression: screen height if FloatingWidgetService.Instance.IsEnterFloatWidget is true, otherwise CommonHelper.TabLayoutPosition. The result goes unchecked into both the layout height and PeekHeight. That trusts two pieces of state this page does not own. Instance is dereferenced directly, so if it is null the page throws a NullReferenceException while the dialog is being set up. TabLayoutPosition is probably filled in by another screen once its tabs are laid out; until then an int holds 0, and a sheet with height 0 and peek height 0 is there but cannot be seen.

Both gaps have a sensible answer, so I prefer recovering to throwing a clearer exception or dismissing the dialog: the user asked to see a question, and the sheet can still show it. A missing service means floating mode cannot be on, so that case should use the stored height. A stored height that is not positive says nothing useful, and the screen height is the natural substitute because the page already uses it in floating mode. With two fallbacks the single conditional gets hard to read, so I move the choice into a small private method and keep the explanation there.

Take a screen 1920 pixels high. With Instance null and a stored height of 1200, the present expression throws; afterwards the sheet is 1200 high. With the service present, floating mode off and a stored height of 0, the sheet is 0 high today and becomes 1920. With floating mode on it is 1920 both before and after, and with the mode off and 1200 stored it stays 1200.

Negative values need a decision too. As a layout height, -1 and -2 have special meanings in Android, but a stored position should never carry them, so I treat them like zero. Whether anything stores such a value on purpose still has to be checked. A test should pin down the null service, stored heights of 0 and 1, and floating mode winning over a valid stored height.

@@ -45,13 +45,29 @@
             Dialog.Window.SetDimAmount(0f);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
             var parentView = (View)Dialog.Window.FindViewById(Resource.Id.design_bottom_sheet);
-            // Full screen height while the floating widget mode is on, otherwise the height stored
-            // in CommonHelper.TabLayoutPosition.
-            var viewHeight = FloatingWidgetService.Instance.IsEnterFloatWidget ? Resources.DisplayMetrics.HeightPixels : CommonHelper.TabLayoutPosition;
+            var viewHeight = GetSheetHeight();
             parentView.LayoutParameters.Height = viewHeight;
             // Peek height equals the sheet height, so the sheet opens fully expanded at that size
             // instead of at a partial peek.
             BottomSheetBehavior.From(parentView).PeekHeight = viewHeight;
+        }
+
+        /// <summary>
+        /// Full screen height while the floating widget mode is on, otherwise the height stored in
+        /// CommonHelper.TabLayoutPosition. Without a widget service the mode counts as off, and a
+        /// stored height that is not positive falls back to full screen height, because a sheet of
+        /// height zero would open invisibly.
+        /// </summary>
+        int GetSheetHeight()
+        {
+            var screenHeight = Resources.DisplayMetrics.HeightPixels;
+            if (FloatingWidgetService.Instance?.IsEnterFloatWidget == true)
+            {
+                return screenHeight;
+            }
+
+            var storedHeight = CommonHelper.TabLayoutPosition;
+            return storedHeight > 0 ? storedHeight : screenHeight;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
